The closure class for the four small methods handles argument matching separately in every case of apply. The one-argument test is written out twice with the same contents, the no-argument test is written out twice, and each case also extends the environment and runs its own body. Cases are told apart only by bare numbers. A correction to one copy can easily miss the other. Please rework this so each argument rule is stated once and deciding on a match is clearly separate from running a body. Results, mismatch handling, existing public members and the numeric ids must stay as they are.

The class carries four bodies behind one integer, and apply does three jobs inside every case of its switch. It decides whether the arguments fit, it extends the captured environment with the resulting frame, and it calls the body. Those jobs are the same everywhere; only the argument shape and the body differ. Because they are interleaved, I have to read all four cases to convince myself that they follow one protocol, and that protocol is never stated anywhere in the code itself.

The duplication is literal. BindPtrparamValue starts from PairFrame.nil, tests that exp is not Compound.nil and that its cdr is Compound.nil, binds MigrationSymbols.Value to the car, and otherwise returns KStream.theEmptyStream. BindPrintByrefValue has the same job for id 3, and its body carries the comment explaining the test. The Ptrparam copy has no such comment, so a reader has to compare the two to learn that they agree.

The no-argument rule is repeated too, but inline. Cases 2 and 0 each compare args with Compound.nil, set envextension to PairFrame.nil on success and to the empty stream on failure. Only case 2 explains why an empty frame is used as the success marker. Case 0 relies on the same convention in silence, which is the sort of detail that gets lost when someone adds another body by copying the nearest case.

What I want is two clear steps. First, the switch in apply produces envextension and nothing else. Second, one condition after it decides whether a body runs, and one call to env.adjoin extends the environment. The existing fallback, which already tests envextension against the empty stream, stays after that. envextension then has three meanings that can be read in one place: null for an unknown id, the empty stream for a mismatch, and a frame for a match.

For the one-argument rule I keep the commented body and give it a name of its own, BindSingleValue, with both public binders delegating to it. I considered having BindPtrparamValue simply call BindPrintByrefValue, which is shorter, but it would make the pointer-parameter setter look as if it depended on the print setter. Neither binder uses its env or globals parameter for the match, so the shared helper can be static and take only the argument list.

Both public binders keep their names and signatures. Something else may call them directly, which I would have to check before narrowing anything, and there is no need to narrow them. They are also still what apply calls, so the symmetry between binder and setter survives: SetPrintByrefEwi still finds Value in the frame that BindPrintByrefValue returns and apply adjoins.

The no-argument rule becomes BindNoValue, next to the one-argument binders. It returns PairFrame.nil for an empty list and the empty stream otherwise. The comment about the empty frame being a successful match moves there, where it covers both ids that rely on it. Returning the marker from a method also lets GetEmptyAtomId and GetIsPtrparamId share a single arm of the switch, because their shape really is identical.

The bodies go into RunBody, which switches on closureid again. A second switch on the same value is a cost, and I weighed a table of delegates instead. The class is marked Serializable, so a delegate field would become part of its serialized state unless it were specially excluded, and a static table would still need an instance passed in for the bodies. A plain switch fits the file's style and adds no state. The public setters and getters remain the actual bodies.

With two switches the bare numbers would be worse than today, so the ids get private constants. Their values have to be 0, 1, 2 and 3 exactly as now, because SegmentMatcherType constructs these closures with literal numbers: 0 for GetIsPtrparam, 1 for SetIsPtrparam, 2 for GetStr and 3 for SetPrintByrefEwi. A closure serialized earlier would also hold the number in closureid. The field stays public, of type int, with its default of 0, and constants add nothing to the serialized form.

Take id 1 with the argument list (x). Today BindPtrparamValue returns a frame binding Value to x, case 1 sees that it is not the empty stream, and SetIsPtrparam runs on the adjoined environment, so IsPtrparam is set to x. Under the new flow the same binder delegates to BindSingleValue and yields the same frame, the shared condition passes, and RunBody calls SetIsPtrparam on the adjoined environment. The value written and the value returned are the same.

Now take id 2 with (x), which is one argument too many. Today args is not Compound.nil, so envextension becomes the empty stream, GetEmptyAtom never runs and the fallback takes over. With BindNoValue the mismatch gives the same empty stream, the shared condition is false, and the same fallback sees it. If exp is CallxOperator the result is the empty stream, as the fallback's comment says. With an empty list, id 2 still reaches GetEmptyAtom and gives AtomTable.EmptyAtom.

Unknown ids need care, because the old structure handles them almost by accident. With closureid 7, no case matches, envextension stays null and result stays null. If the new condition only compared with the empty stream, null would pass and getHead would be called on it, turning a quiet null into an exception. So the condition excludes null as well as the empty stream. I am not making an unknown id throw: that would be a different result from today, and nobody has asked for it. The comment on closureid needs rewording to say that neither body nor fallback runs.

Evaluation order is the other thing to preserve. The binder still runs before adjoin, adjoin still runs only after a match, and the body still runs before the fallback test. Since a match never leaves envextension as the empty stream, the fallback cannot replace a body's result. The no-argument bodies also still receive an environment extended with the head of the empty frame, rather than the captured one directly; skipping that adjoin would look harmless, but it would change which environment they see.

A test should pin down the full grid rather than the helpers: each of the four ids with zero, one and two arguments. Ids 1 and 3 should run their body only for one argument, ids 0 and 2 only for none. Each mismatch should be checked with CallxOperator, with another symbol and with a non-symbol expression, since those are the three outcomes the fallback describes. One further case with an id such as 7 should confirm that apply still returns null. Calling both public binders with the same lists is worth adding, because their agreement is the point of the work.

@@ -2,7 +2,8 @@
  * Runs one of four bodies on the captured environment, chosen by closureid. Ids 3 and 1 need
  * exactly one argument: they bind it to Value in a fresh frame and copy it into IsPrintByrefEwi or
  * IsPtrparam. Ids 2 and 0 need no arguments: id 2 returns EmptyAtom and id 0 reads IsPtrparam
- * back. When the arguments do not fit the chosen body, apply falls back to the empty stream, the
+ * back. apply first matches the arguments, then runs the body on the extended environment. When
+ * the arguments do not fit the chosen body, it falls back to the empty stream, the
  * expression itself or an exception, depending on the expression.
  */
 using Zenletia.Kablok.Runtime;
@@ -23,6 +24,10 @@
 	public class ArgumentBinderClosure : ClosureAtom
 	{
 		public Flowable BindPrintByrefValue(Compound exp, Environment env, Globals globals)
+		{
+			return BindSingleValue(exp);
+		}
+		private static Flowable BindSingleValue(Compound exp)
 		{
 			Frame result = PairFrame.nil;
 			// The test passes only for a one-element list: non-empty with a nil tail. For example,
@@ -47,11 +52,15 @@
 		}
 		public Flowable BindPtrparamValue(Compound exp, Environment env, Globals globals)
 		{
-			Frame result = PairFrame.nil;
-			if ( ! ( exp == Compound.nil || exp.cdr != Compound.nil ) )
+			return BindSingleValue(exp);
+		}
+		private static Flowable BindNoValue(Compound exp)
+		{
+			// An empty frame marks a successful zero-argument match, so apply runs the body and
+			// not the fallback.
+			if ( exp == Compound.nil )
 			{
-				result = result.addBinding(new Binding(MigrationSymbols.Value, (Flowable) exp.car));
-				return result;
+				return PairFrame.nil;
 			}
 			return KStream.theEmptyStream;
 		}
@@ -63,58 +72,60 @@
 		{
 			return env.lookupVariable(MigrationSymbols.IsPtrparam);
 		}
+		// Values of closureid. Callers pass the plain numbers, so these must not change.
+		private const int GetIsPtrparamId = 0;
+		private const int SetIsPtrparamId = 1;
+		private const int GetEmptyAtomId = 2;
+		private const int SetPrintByrefEwiId = 3;
 		/// <summary>
-		/// Selects the body in apply. An id outside 0–3 matches no case, so envextension stays
-		/// null, the fallback is skipped and apply returns null.
+		/// Selects the argument shape in apply and the body in RunBody. An id outside 0–3 matches
+		/// no case, so envextension stays null, neither the body nor the fallback runs and apply
+		/// returns null.
 		/// </summary>
 		public int closureid = 0;
 		public ArgumentBinderClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
 		}
+		/// <summary>
+		/// Runs the body chosen by closureid. The environment must already hold the frame that
+		/// matching the arguments produced.
+		/// </summary>
+		private Flowable RunBody(Environment bodyenv, Globals globals)
+		{
+			switch ( closureid )
+			{
+				case SetPrintByrefEwiId:
+				return SetPrintByrefEwi(bodyenv, globals);
+				case GetEmptyAtomId:
+				return GetEmptyAtom(bodyenv, globals);
+				case SetIsPtrparamId:
+				return SetIsPtrparam(bodyenv, globals);
+				case GetIsPtrparamId:
+				return GetIsPtrparam(bodyenv, globals);
+			}
+			return null;
+		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null, envextension = null;
 			switch ( closureid )
 			{
-				case 3:
+				case SetPrintByrefEwiId:
 				envextension = BindPrintByrefValue(args, env, globals);
-				if ( envextension != KStream.theEmptyStream )
-				{
-					result = SetPrintByrefEwi(env.adjoin((Frame) envextension.getHead()), globals);
-				}
 				break;
-				case 2:
-				if ( args == Compound.nil )
-				{
-					// An empty frame marks a successful zero-argument match, so the fallback below
-					// does not run.
-					envextension = PairFrame.nil;
-					result = GetEmptyAtom(env.adjoin((Frame) envextension.getHead()), globals);
-				}
-				else
-				{
-					envextension = KStream.theEmptyStream;
-				}
+				case GetEmptyAtomId:
+				case GetIsPtrparamId:
+				envextension = BindNoValue(args);
 				break;
-				case 1:
+				case SetIsPtrparamId:
 				envextension = BindPtrparamValue(args, env, globals);
-				if ( envextension != KStream.theEmptyStream )
-				{
-					result = SetIsPtrparam(env.adjoin((Frame) envextension.getHead()), globals);
-				}
 				break;
-				case 0:
-				if ( args == Compound.nil )
-				{
-					envextension = PairFrame.nil;
-					result = GetIsPtrparam(env.adjoin((Frame) envextension.getHead()), globals);
-				}
-				else
-				{
-					envextension = KStream.theEmptyStream;
-				}
-				break;
+			}
+			// Null means an unknown id and the empty stream a failed match; neither runs a body.
+			if ( envextension != null && envextension != KStream.theEmptyStream )
+			{
+				result = RunBody(env.adjoin((Frame) envextension.getHead()), globals);
 			}
 			// Runs only when the argument shape failed. CallxOperator gives the empty stream, any
 			// other symbol is returned as is, and anything else throws.
